The type visitor interface can only classify a node when the caller already holds its concrete class. Code that walks a tree usually has just a base-class or IASTNode reference, and no overload accepts that, so a caller must either write its own chain of type tests or install a visitor on the node first. We want to hand a visitor any node reference and get the classification its actual class maps to, with a clear "no mapping" answer for nodes this interface does not cover. Existing implementations and existing calls must keep compiling and give the same results.

The header comment states the gap plainly: C# picks among the GetASTNodeType overloads at compile time from the static type of the argument, so a reference typed as a base node or IASTNode matches none of them. That is ordinary overload resolution, not a bug, but it makes the interface awkward in the very place where classification is useful. Somebody walking a tree generally has child references of a general type, and for them the whole set of overloads is out of reach.

The same comment describes the existing way round it. IMetaInfo has a parameterless GetASTNodeType and SetTypeVisitor, so a caller can give a node a visitor and then ask the node. That suits a node that keeps one visitor for its lifetime. It is a poor way to ask a different visitor one question, because the node probably holds on to whatever visitor it was given, and a read then becomes a change to the tree. I want the question to go to the visitor and leave the node alone.

So I add one member, ResolveASTNodeType, which takes an object and returns a nullable ASTNodeType. It looks at the runtime type, finds the matching overload and calls it. Because it calls the interface's own overloads, each implementation's answers are used, including overrides in subclasses; I know that the ASTNodeTypeVisitor classes declare many of these methods virtual, so this matters. The resolver contains no classification of its own, only the choice of overload.

It has to carry a default body. Two classes named ASTNodeTypeVisitor implement this interface, and a member without a body would stop both from compiling until each got the same long method. With the body here they stay as they are. The summary on the interface currently says that it gives no default bodies, which stops being true, so I reword it to say that the overloads have none and that the resolver is the exception. The file-scoped namespace points to a recent compiler, but default interface members also need runtime support, so the project's target framework still has to be checked.

I give it a separate name instead of adding another GetASTNodeType overload that takes object. With such an overload, passing a node class that has no mapping would quietly compile and only show up at run time, where today the compiler rejects it when no listed type fits. Keeping the names apart preserves that check for everybody who does hold the concrete type, and overload resolution for existing calls is untouched.

The obvious body is a sequence of type patterns, but that depends on order. If one listed node class derives from another, a test for the base placed first takes the derived node and returns the wrong mapping, and in a switch the compiler may refuse the later case as unreachable. I do not want correctness to rest on the inheritance among more than forty classes, now or after somebody rearranges it. So I compare exact types with typeof, starting from the runtime class and moving to BaseType when nothing matches. The closest listed class wins whatever the order of the checks.

That walk also agrees with what the compiler does for a concrete argument: a class without its own overload binds to the overload of its nearest listed base. Calling through dynamic would give similar behaviour in one line, but it brings the runtime binder into a plain lookup and signals a missing mapping with an exception. The explicit checks are long but easy to read, and they fail to compile if a node class is renamed or its overload disappears.

Take a NumberASTNode held in a variable of type IASTNode. At present, passing that variable to GetASTNodeType does not compile, since no overload accepts the interface type. With the resolver, the first pass has type equal to NumberASTNode, the matching check casts the node and the caller receives exactly what the visitor's NumberASTNode overload returns. For a class derived from NumberASTNode without a check of its own, the first pass finds nothing and the second, on the base type, reaches the same overload.

Now take a node with no mapping. The comment above the NowExpressionAstNode overload says that the other date nodes, the Math* function nodes and the String* nodes have none. For one of these, the walk goes up to object, finds no listed class and returns null, unless one of its bases is listed. Null is better than an exception here, since an uncovered node is an expected state of this interface, and better than an arbitrary enum value, which could be mistaken for a real classification. A null reference is different: it throws at GetType, and I leave that so because a missing node is a fault in the tree, not an unmapped class.

The cost is that the list of overloads now exists twice in one file. A new overload without a matching check would compile, and the resolver would return null or a base class's mapping. The interface summary is where a maintainer reads how to add a node class, so that duty is stated there. The comments on VariableExpressionASTNode and on the date nodes also say how the resolver treats those cases, because that is where the node set departs from IASTTreeVisitor's.

A test should go through every overload by reflection with a visitor that answers distinctly per overload, and check that the resolver gives the same answer as the direct call, which would catch a forgotten check. It should also pin a derived class falling back to its nearest listed base, and an unlisted object giving null. One thing for callers: a default interface member is reachable only through a reference typed as IASTNodeTypeVisitor, so a variable typed as an implementing class has to be converted first. SetTypeVisitor already takes the interface type, so that is a familiar way to hold a visitor.

@@ -4,7 +4,8 @@
  * pairs a parameterless GetASTNodeType with SetTypeVisitor, which accepts an implementation of
  * this interface. C# picks among these overloads at compile time from the argument's static type,
  * so the caller must hold the concrete node type; a reference typed only as a base node or
- * IASTNode matches none of them. The node set differs from IASTTreeVisitor's.
+ * IASTNode matches none of them. For such a reference ResolveASTNodeType picks the overload from
+ * the runtime type instead. The node set differs from IASTTreeVisitor's.
  */
 using ZaldeTec.Core.Enums;
 using ZaldeTec.Formulas.GardeBex.AST.ASTNodes.Collections;
@@ -24,7 +25,8 @@
 
 /// <summary>
 /// Adding a node class that needs classification means adding an overload here, and every
-/// implementation must then supply it, because the interface gives no default bodies.
+/// implementation must then supply it, because the overloads have no default bodies. Only
+/// ResolveASTNodeType has one, and it needs a matching check for each new overload.
 /// </summary>
 public interface IASTNodeTypeVisitor
 {
@@ -58,6 +60,8 @@
     /// <summary>
     /// VariableExpressionASTNode has an overload here but no Visit overload in IASTTreeVisitor,
     /// which instead lists VariableConstantExpressionASTNode and VariableTextExpressionASTNode.
+    /// ResolveASTNodeType uses this overload for the class itself and for any class derived from it
+    /// that has no closer match.
     /// </summary>
     public ASTNodeType GetASTNodeType(VariableExpressionASTNode node);
     public ASTNodeType GetASTNodeType(AggregateStatementWithAggrGardeBexAstNode node);
@@ -91,9 +95,67 @@
     /// <summary>
     /// NowExpressionAstNode is the only date expression with a mapping here; the other date nodes,
     /// the Math* function nodes and the String* nodes visited by IASTTreeVisitor have no overload
-    /// in this interface.
+    /// in this interface, so ResolveASTNodeType gives null for them unless a base class is listed.
     /// </summary>
     public ASTNodeType GetASTNodeType(NowExpressionAstNode node);
     public ASTNodeType GetASTNodeType(EmbeddedIfASTNode node);
     public ASTNodeType GetASTNodeType(NotIfASTNode node);
+
+    /// <summary>
+    /// Classifies a node by its runtime type, for callers that hold only a base or interface
+    /// reference. The nearest listed class in the inheritance chain decides, so the order of the
+    /// checks does not matter. Returns null when no class in the chain has an overload.
+    /// </summary>
+    public ASTNodeType? ResolveASTNodeType(object node)
+    {
+        for (var type = node.GetType(); type != null; type = type.BaseType)
+        {
+            if (type == typeof(SimpleEntityASTNode)) return GetASTNodeType((SimpleEntityASTNode)node);
+            if (type == typeof(SetEntityASTNode)) return GetASTNodeType((SetEntityASTNode)node);
+            if (type == typeof(DistinctEntityASTNode)) return GetASTNodeType((DistinctEntityASTNode)node);
+            if (type == typeof(NumberASTNode)) return GetASTNodeType((NumberASTNode)node);
+            if (type == typeof(StringASTNode)) return GetASTNodeType((StringASTNode)node);
+            if (type == typeof(CompareDateTimeValueAstNode)) return GetASTNodeType((CompareDateTimeValueAstNode)node);
+            if (type == typeof(CompareIntValueAstNode)) return GetASTNodeType((CompareIntValueAstNode)node);
+            if (type == typeof(CompareDoubleValueAstNode)) return GetASTNodeType((CompareDoubleValueAstNode)node);
+            if (type == typeof(CompareVariableValueAstNode)) return GetASTNodeType((CompareVariableValueAstNode)node);
+            if (type == typeof(CompareUnknownValueAstNode)) return GetASTNodeType((CompareUnknownValueAstNode)node);
+            if (type == typeof(CompareOperatorAstNode)) return GetASTNodeType((CompareOperatorAstNode)node);
+            if (type == typeof(AmpersandOperationASTNode)) return GetASTNodeType((AmpersandOperationASTNode)node);
+            if (type == typeof(MathOperationPrimitiveASTNode)) return GetASTNodeType((MathOperationPrimitiveASTNode)node);
+            if (type == typeof(AggregateStatementWithFuncASTNode)) return GetASTNodeType((AggregateStatementWithFuncASTNode)node);
+            if (type == typeof(AggregateStatementWithOperationsASTNode)) return GetASTNodeType((AggregateStatementWithOperationsASTNode)node);
+            if (type == typeof(EmbeddedStatementASTNode)) return GetASTNodeType((EmbeddedStatementASTNode)node);
+            if (type == typeof(FilterASTNode)) return GetASTNodeType((FilterASTNode)node);
+            if (type == typeof(FilterValuesAstNode)) return GetASTNodeType((FilterValuesAstNode)node);
+            if (type == typeof(TotalASTNode)) return GetASTNodeType((TotalASTNode)node);
+            if (type == typeof(VariableExpressionASTNode)) return GetASTNodeType((VariableExpressionASTNode)node);
+            if (type == typeof(AggregateStatementWithAggrGardeBexAstNode)) return GetASTNodeType((AggregateStatementWithAggrGardeBexAstNode)node);
+            if (type == typeof(AggrGardeBexStatementASTNode)) return GetASTNodeType((AggrGardeBexStatementASTNode)node);
+            if (type == typeof(ConstantsStatementASTNode)) return GetASTNodeType((ConstantsStatementASTNode)node);
+            if (type == typeof(BoolFunctionASTNode)) return GetASTNodeType((BoolFunctionASTNode)node);
+            if (type == typeof(OperationsASTNode)) return GetASTNodeType((OperationsASTNode)node);
+            if (type == typeof(AggregateStatementsASTNode)) return GetASTNodeType((AggregateStatementsASTNode)node);
+            if (type == typeof(ComplexCompareASTNode)) return GetASTNodeType((ComplexCompareASTNode)node);
+            if (type == typeof(EntitiesASTNode)) return GetASTNodeType((EntitiesASTNode)node);
+            if (type == typeof(ValuesASTNode)) return GetASTNodeType((ValuesASTNode)node);
+            if (type == typeof(ArgumentsASTNode)) return GetASTNodeType((ArgumentsASTNode)node);
+            if (type == typeof(OperationASTNode)) return GetASTNodeType((OperationASTNode)node);
+            if (type == typeof(LogicAndExpressionASTNode)) return GetASTNodeType((LogicAndExpressionASTNode)node);
+            if (type == typeof(LogicOrExpressionASTNode)) return GetASTNodeType((LogicOrExpressionASTNode)node);
+            if (type == typeof(AggregationFunctionASTNode)) return GetASTNodeType((AggregationFunctionASTNode)node);
+            if (type == typeof(IfFuncASTNode)) return GetASTNodeType((IfFuncASTNode)node);
+            if (type == typeof(IfResultASTNode)) return GetASTNodeType((IfResultASTNode)node);
+            if (type == typeof(IfConditionASTNode)) return GetASTNodeType((IfConditionASTNode)node);
+            if (type == typeof(UnaryNegativeOperatorAstNode)) return GetASTNodeType((UnaryNegativeOperatorAstNode)node);
+            if (type == typeof(MathOperationExpressionASTNode)) return GetASTNodeType((MathOperationExpressionASTNode)node);
+            if (type == typeof(GetSelectedCountExpressionAstNode)) return GetASTNodeType((GetSelectedCountExpressionAstNode)node);
+            if (type == typeof(GetFieldSelectionExpressionAstNode)) return GetASTNodeType((GetFieldSelectionExpressionAstNode)node);
+            if (type == typeof(NowExpressionAstNode)) return GetASTNodeType((NowExpressionAstNode)node);
+            if (type == typeof(EmbeddedIfASTNode)) return GetASTNodeType((EmbeddedIfASTNode)node);
+            if (type == typeof(NotIfASTNode)) return GetASTNodeType((NotIfASTNode)node);
+        }
+
+        return null;
+    }
 }
